Change notifications on sal_LohncodeMAHistMapping do not match what its properties expose. Assigning a VersCode that differs from the current one only in padding counts as a change, although callers read the same text before and after. The notification can also carry untrimmed text. A new key is announced only as Key_LCMapping, so anything watching Id misses it.

Padding alone should not count as a change, VersCode notifications should carry trimmed text, and a key change should be announced for Id too. Notification names should no longer depend on hand-maintained text. Values read from the properties must stay the same.

The setters here all go through SetPropertyValue, which compares the backing field with the incoming value and, if they differ, stores the new value and raises a change under the name it is given. That is right as long as the backing field holds what the property shows and the name covers everything that has changed. VersCode breaks the first condition and Key_LCMapping breaks the second.

The VersCode getter returns _versCode.SecureTrim(), but the setter hands the raw value to SetPropertyValue. The comparison is therefore between untrimmed texts that no caller ever reads. If the field holds "X" followed by two spaces, a caller reads "X". When the caller assigns that same "X" back, the comparison sees two different strings, stores the new one and raises a change. In XPO that also marks the object as modified, so a unit of work probably writes a row in which nothing visible has changed.

This is a realistic path. LohncodeMAHistMappingDao copies mdo.VersCode into a model, and it also copies several model values back onto the mapping object. The code text is probably written back in the same way, though I still have to check that. Whether the field ever receives padded text on loading depends on the column type and on XPO's own trimming, but a caller can assign padded text directly in any case.

My fix is to trim the incoming value first, compare it with VersCode as read through the getter, and return if the two are equal. Otherwise the trimmed text goes to SetPropertyValue. With a field of "X" and an assignment of "X" plus two spaces, the present setter raises a change whose new value is the padded text. The new setter computes "X", finds it equal to what the property already returns, and does nothing. Assigning "Y" plus a space still raises a change, now from "X" to "Y" without the space.

A shorter fix would be to pass value.SecureTrim() straight to SetPropertyValue. I decide against it because of null. The field of a fresh object is null, and I have not confirmed whether SecureTrim turns null into null or into an empty string. If it returns an empty string, assigning null to a fresh object would newly raise a change, because the null field would be compared with the empty string. Comparing against the getter is right in both cases, since both sides pass through the same method. The getter already calls SecureTrim on a field that may be null, so calling it on a null value adds no new demand. For the same reason the getter keeps its own SecureTrim call: if null reads as an empty string today, it must go on doing so.

The second problem is the key. Id is only a forwarder to Key_LCMapping, and the Key_LCMapping setter raises a change under its own name alone. When the key goes from 0 to 7, a listener watching Key_LCMapping hears about it, while a listener watching Id hears nothing, although Id now also returns 7. Id overrides a member of BaseMDO<int>, so generic code is probably more likely to watch Id than the key name that is specific to this class.

I announce Id from the Key_LCMapping setter and not from the Id setter. The DAO assigns mdo.Key_LCMapping directly, so a notification placed in the Id setter would miss that route, whereas both routes end in the Key_LCMapping setter. SetPropertyValue returns whether the value has changed, so I remember the old key, and only after a real change do I call OnChanged for Id with the old and new values. For 0 to 7 this gives the existing Key_LCMapping notification first and then one for Id, also from 0 to 7. Assigning 7 again gives neither.

Loading needs some care. XPO fills objects through these same setters, and a row that is being materialised has not been changed by anyone. I therefore raise the additional Id notification only when IsLoading is false. The notification under Key_LCMapping stays entirely in the hands of SetPropertyValue, as it is now. BaseMDO might conceivably raise something for Id itself; nothing in this setter suggests that, but it is worth a quick check so that listeners do not receive the notification twice.

The third weakness is admitted by the comment in the Key_LCMapping setter: the names are string literals, and a renamed property would keep announcing its old name. All the literals are correct today, so nothing is wrong at run time yet. Still, I am adding a second name to the key notification, and I do not want another literal that can drift. Using nameof in every setter yields exactly the same strings, and the compiler then keeps them in step with the properties. The comment becomes false with that, so it has to give way to one that explains the Id notification.

For callers, the property names, types and returned values stay as they are. The object initialiser that sets VersCode = "X" on a new mapping still ends with "X". What differs is deliberate: a padding-only assignment is silent, VersCode notifications carry trimmed new text, and Id receives its own notification. One consequence is that writing "X" back over padded text no longer causes a save as a side effect. I consider that correct, because readers of the property get "X" either way.

Tests should subscribe to the object's Changed event and look at property names and values. For VersCode I would assign "X", then "X" with trailing spaces, and expect no further notification, and then assign "Y" with a trailing space and expect one whose new value is "Y". Assigning null to a fresh object should stay silent. For the key, setting Key_LCMapping and setting Id should each produce both names once with the same old and new values, and repeating the assignment should produce none. Loading a saved row should produce no Id notification.

@@ -2,7 +2,8 @@
  * Maps one XPO row that links an int history key (fk_lchist) to a wage code, an insurance, a
  * company insurance and a LohncodePerson record. It also carries an optional code text, a type
  * number and a personal-wage flag. Id forwards to Key_LCMapping, so both names read and write the
- * same key through SetPropertyValue.
+ * same key through SetPropertyValue, and a new key is announced under both names. VersCode is
+ * compared and kept trimmed, so padding alone never counts as a change.
  */
 using Commons;
 using DevExpress.Xpo;
@@ -22,6 +23,10 @@
 		int? _versTyp;
 		string _versCode;
 
+		/// <summary>
+		/// Second name of Key_LCMapping. The setter of Key_LCMapping raises the change notification
+		/// for Id as well, so it does not matter which of the two is assigned.
+		/// </summary>
 		public override int Id
 		{
 			get { return Key_LCMapping; }
@@ -40,59 +45,82 @@
 		public int Key_LCMapping
 		{
 			get { return fKey_LCMapping; }
-			// Property names are passed as string literals here, not nameof. Renaming a property
-			// therefore needs the matching string changed, or change notifications keep carrying
-			// the old name.
-			set { SetPropertyValue("Key_LCMapping", ref fKey_LCMapping, value); }
+			set
+			{
+				int oldKey = fKey_LCMapping;
+				bool changed = SetPropertyValue(nameof(Key_LCMapping), ref fKey_LCMapping, value);
+
+				// Id returns this same key, so its listeners have to hear about the change too.
+				// A row that is only being loaded has not been changed by anyone.
+				if (changed && !IsLoading)
+				{
+					OnChanged(nameof(Id), oldKey, value);
+				}
+			}
 		}
 
 		public int fk_lchist
 		{
 			get { return _fkLchist; }
-			set { SetPropertyValue("fk_lchist", ref _fkLchist, value); }
+			set { SetPropertyValue(nameof(fk_lchist), ref _fkLchist, value); }
 		}
 
 		/// <summary>The employee's personal-wage flag; it picks the sal_dynahv rows of that flag.</summary>
 		public int? PersLohn
 		{
 			get { return _persLohn; }
-			set { SetPropertyValue("PersLohn", ref _persLohn, value); }
+			set { SetPropertyValue(nameof(PersLohn), ref _persLohn, value); }
 		}
 
 		public sal_lohncodes fk_lohncodes
 		{
 			get { return _fkLohncodes; }
-			set { SetPropertyValue("fk_lohncodes", ref _fkLohncodes, value); }
+			set { SetPropertyValue(nameof(fk_lohncodes), ref _fkLohncodes, value); }
 		}
 
 		public sal_versicherungen fk_versich
 		{
 			get { return _fkVersich; }
-			set { SetPropertyValue("fk_versich", ref _fkVersich, value); }
+			set { SetPropertyValue(nameof(fk_versich), ref _fkVersich, value); }
 		}
 
 		public sal_firmaversicherungen fk_firmaVersich
 		{
 			get { return _fkFirmaVersich; }
-			set { SetPropertyValue("fk_firmaVersich", ref _fkFirmaVersich, value); }
+			set { SetPropertyValue(nameof(fk_firmaVersich), ref _fkFirmaVersich, value); }
 		}
 
 		public LohncodePerson VersCtrl
 		{
 			get { return _versCtrl; }
-			set { SetPropertyValue("VersCtrl", ref _versCtrl, value); }
+			set { SetPropertyValue(nameof(VersCtrl), ref _versCtrl, value); }
 		}
 
+		/// <summary>
+		/// Optional code text, always read back trimmed. Values that differ only in padding are the
+		/// same code, so assigning one raises no change notification.
+		/// </summary>
 		public string VersCode
 		{
 			get { return _versCode.SecureTrim(); }
-			set { SetPropertyValue("VersCode", ref _versCode, value); }
+			set
+			{
+				// Compare with what the getter returns, not with the raw field. Otherwise writing
+				// back a value that was just read could count as a change.
+				string code = value.SecureTrim();
+				if (code == VersCode)
+				{
+					return;
+				}
+
+				SetPropertyValue(nameof(VersCode), ref _versCode, code);
+			}
 		}
 
 		public int? VersTyp
 		{
 			get { return _versTyp; }
-			set { SetPropertyValue("VersTyp", ref _versTyp, value); }
+			set { SetPropertyValue(nameof(VersTyp), ref _versTyp, value); }
 		}
 
 		/// <summary>
